On the pre-warning page, the main paragraph can come out wrong. The "00" marker in the translated text shows where the backup term goes, but every "00" is treated as that marker, so a number such as 100 or a time such as 10:00 gets the term pushed into it. Wording that merely contains the term is also set in bold, even inside a longer word. Only a marker standing on its own should be filled in and emphasised; numbers, times and the term written out by translators should read as ordinary text. Users must understand this warning before consenting.

When the page loads, it fetches string 602 as the paragraph and string 645 as the backup term. It replaces every "00" in the paragraph with the term, then splits the result on the term. The pieces become plain runs, and the term goes in bold between them. For a simple sentence with one marker this gives the right picture, and the existing comment uses such a sentence as its example.

There are two faults, and both come from losing track of where the marker was. The first is in `Replace`, which looks for two zeros anywhere and pays no attention to their neighbours. The second is in `Split`, which runs after the marker has already become ordinary text. At that point it cannot tell a term that came from the marker from one the translator typed, so it treats both as places for bold.

Take the paragraph "Please 00 all 100 files" with the term "back up". Under the present lines the replacement yields "Please back up all 1back up files", and the split gives "Please ", " all 1" and " files". The reader sees the term in bold twice, the second time in the middle of what should be the number 100. That sentence is simply wrong, and it sits on a page whose whole purpose is to be read before consent.

The second fault shows with "Please 00 now. Without a back up, files are lost". The present split produces "Please ", " now. Without a " and ", files are lost", so the later mention is bold as well. The current comment describes this as how things work, but I think it is a side effect of splitting on the term and not something worth keeping. With a term like "backup" it also puts bold on the first part of "backups", which looks like a rendering mistake.

The remedy is to cut the paragraph at the marker itself, before the term enters the text at all. `SplitAtBackupMarker` walks through the occurrences of "00", cuts at those that stand alone, and returns the pieces without the markers. The result is still a string array with the text before the first marker at index 0, so the code that fills `_Para01.Inlines` can go on using `segments` as it does now. The term no longer takes any part in the search.

Splitting directly on "00" with the framework method would be shorter and would cure the stray bold. It would still cut 100 into "1" and an empty piece, though, and the term would land there as before. Swapping the marker for something less likely to occur in prose would be cleaner in principle, but it would mean changing every translation along with the code. I prefer to keep the marker the table already uses and read it more carefully.

What counts as standing alone needs a definition. A digit directly before or after the two zeros makes them part of a number, which covers 100, 2000 and 007. A single full stop, comma or colon with a digit on its far side does the same, which covers 10:00, 5.00 and 00:30. A marker at the very start or end of the text, or next to a space, a letter or sentence punctuation, is still a marker. For "Press 00." the full stop has no digit behind it, so the term is filled in.

With the new lines, "Please 00 all 100 files" gives "Please " and " all 100 files". The first "00" is at index 7 with spaces on both sides, so the text is cut there. The second is at index 15, right after the "1", so it is passed over and stays in the last piece. The other example gives "Please " and " now. Without a back up, files are lost", with one bold term where the marker was and the later mention in normal weight.

Runs of zeros need a little care, because the search moves on by two characters each time. In "1000" the match at index 1 has a digit before it and is skipped, and the single zero left over matches nothing. In "0000" the first pair has a digit after it and the second has a digit before it, so neither is a marker. Two markers written back to back would therefore no longer be filled in, which seems a fair price, since a sentence has no use for the term twice in a row without a space.

Two consequences deserve a check against the translation table. A language that writes the term out in string 602 without any marker comes back as a single piece and loses its bold; if such a text exists, it should get the marker. A text that sets the marker straight after a digit and a comma, as in "1,00", would now be read as a number. Chinese text normally uses the full-width comma, which is not among the separators, and places the marker between characters that are not digits, so it should be unaffected.

Nothing changes for the host. `Window1` creates the page with no arguments and assigns `_postContinue` and `_HomeButtonEvent`, and neither has anything to do with how the paragraph is cut. Strings 603 and 604 are fetched as before. The comments do have to change, because the one above the split promises bold wherever the term appears, and the one at the top of the file should say that the bold belongs to the marker.

A test should pin down the pieces for a marker in the middle, at the start and at the end, for two separate markers, and for a text with none, which must come back whole. It should also hold that 100, 1,000, 10:00 and 00:30 survive untouched beside a real marker, and that a written-out term stays inside its piece. The helpers are private, so such a test would probably load the page and look at the inlines of `_Para01`.

@@ -1,10 +1,11 @@
 /*
  * Shows a warning page whose Continue button is enabled only while the consent checkbox is
  * checked, and passes Continue and Home clicks to the handlers the host assigns. When the control
- * loads, its text comes from the translation table, with the backup term set in bold inside the
- * main paragraph.
+ * loads, its text comes from the translation table. The backup term takes the place of the marker
+ * in the main paragraph and is set in bold there and nowhere else.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         public EventHandler _postContinue;
 
         public EventHandler _HomeButtonEvent;
+
+        /// <summary>
+        /// Stands in the translated main paragraph where the backup term goes.
+        /// </summary>
+        private const string BackupMarker = "00";
 
         public UcrdPreWarningPage()
         {
@@ -95,9 +101,9 @@
             string Backup = TranslationManager.GetString(645);
             // String 602 holds "00" where the backup term goes. Example: "Please 00 now" with the
             // term "back up" splits into ["Please ", " now"] and is shown as Run, Bold("back up"),
-            // Run. Any other place the term appears in the text is also set in bold.
-            StrPara01 = StrPara01.Replace("00", Backup);
-            string[] segments = StrPara01.Split(new string[] { Backup }, StringSplitOptions.None);
+            // Run. Only the marker is filled in and set in bold: the term written out elsewhere in
+            // the text, and "00" inside a number such as "100" or "10:00", stay as they are.
+            string[] segments = SplitAtBackupMarker(StrPara01);
             _Para01.Inlines.Clear();
             _Para01.Inlines.Add(new Run(segments[0]));
             for (int i = 1; i < segments.Length; i++)
@@ -111,5 +117,50 @@
 			_allowText.Text =         TranslationManager.GetString(603);
 			_continueButton.Content = TranslationManager.GetString(604);
 		}
+
+        /// <summary>
+        /// Cuts the text at each backup marker that stands on its own and leaves those markers out.
+        /// A text without such a marker comes back as a single segment.
+        /// </summary>
+        private static string[] SplitAtBackupMarker(string text)
+        {
+            List<string> segments = new List<string>();
+            int segmentStart = 0;
+            int index = text.IndexOf(BackupMarker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + BackupMarker.Length;
+                if (!IsPartOfNumber(text, index, next))
+                {
+                    segments.Add(text.Substring(segmentStart, index - segmentStart));
+                    segmentStart = next;
+                }
+                index = text.IndexOf(BackupMarker, next, StringComparison.Ordinal);
+            }
+            segments.Add(text.Substring(segmentStart));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the characters from start up to, but not including, end touch another
+        /// digit, either directly ("100") or across one separator ("10:00", "5.00", "00:30").
+        /// </summary>
+        private static bool IsPartOfNumber(string text, int start, int end)
+        {
+            if (start > 0 && char.IsDigit(text[start - 1]))
+                return true;
+            if (start > 1 && IsNumberSeparator(text[start - 1]) && char.IsDigit(text[start - 2]))
+                return true;
+            if (end < text.Length && char.IsDigit(text[end]))
+                return true;
+            if (end + 1 < text.Length && IsNumberSeparator(text[end]) && char.IsDigit(text[end + 1]))
+                return true;
+            return false;
+        }
+
+        private static bool IsNumberSeparator(char c)
+        {
+            return (c == '.') || (c == ',') || (c == ':');
+        }
     }
 }
